The code that moves the current-height bar to the top of the beams and writes its red label appears twice: once when a level restarts and once every frame while bombs are destroying. The restart also labels the target bar with an inline copy of the same three statements. The score calculation does its own conversion of bar heights into level units. If the label offset, colour handling or unit conversion changes, every copy has to be changed the same way. The bar display and the score should share one definition, with no visible change in behaviour.

Restart and the per-frame Update both do the same thing with the current-height bar. They set Prefabs._Levelbars[1] to x 11, y GetHeightBar(), z 0.15. They then write Mathf.RoundToInt of its y divided by Level.scale into Prefabs._3DText[0]. They place that text at x 18, 1.25 above the bar, at z 0.15, and set its "_Color" to red. Restart then repeats the last three statements for Prefabs._3DText[1] and Prefabs._Levelbars[0], with a light blue colour. So the labelling is written three times and the bar move twice. The copies already differ in spacing, which shows they were kept in step by hand.

GetScore does the same unit conversion a fourth time. It divides each bar's y by Level.scale, takes the difference, multiplies by 300 and rounds. The label and the score should agree on what "level units" means. At the moment nothing ties them together except that the expressions happen to match.

I want three small private helpers next to GetHeightBar. BarInLevelUnits(bar) returns Prefabs._Levelbars[bar].transform.position.y / Level.scale. LabelBar(textIndex, bar, color) writes the rounded level-unit height into a 3D text, positions it and colours it. MoveHeightBar() sets the current-height bar from GetHeightBar() and labels it red through LabelBar(0, 1, Color.red). Restart then calls MoveHeightBar() and LabelBar(1, 0, …) with the same light blue it uses now. The Destroying branch of Update calls MoveHeightBar() inside its existing !MenuManager.IsMenuScene guard. GetScore computes its delta from BarInLevelUnits(0) minus BarInLevelUnits(1).

I pass indices rather than the text and bar objects. The helpers then only index Prefabs._3DText and Prefabs._Levelbars exactly as the current code does, and I never have to name their element types. I also considered one helper that moves the bar and labels both bars, called from both places. That would make Update relabel the target bar every frame and change the colour-setting work done per frame, so the two-level split is better. MoveHeightBar is for the moving bar, and LabelBar is for any bar.

The order of operations has to stay the same. In both places the bar is moved first and the label reads the new y. MoveHeightBar keeps that order by setting the position before calling LabelBar. Restart labels the current bar before the target bar, as it does now. The red colour and the light blue new Color(0f,180f/255f,1f,1f) carry over unchanged, as do the 18, 1.25 and 0.15 offsets. The comment above the Restart block says it moves the current-height bar and labels both bars in level units. That is still accurate, so it stays. The "Bar gap in level units times 300" comment in GetScore also stays true.

Take Level.scale as 0.5 and a beam top of 6.2. Today the current bar sits at y 6.2, the label reads RoundToInt(12.4), which is "12", and it is placed at y 7.45. With the helpers, MoveHeightBar sets y 6.2 and LabelBar computes BarInLevelUnits(1) = 12.4, giving "12" at 7.45. For scoring, take the target bar at y 5 and the current bar at 4.25. Today delta is RoundToInt((10 − 8.5) × 300) = 450. Afterwards it is RoundToInt((BarInLevelUnits(0) − BarInLevelUnits(1)) × 300f). That is the same division and subtraction in the same order, so it is again 450.

Nothing public changes. Callers that read or set GameManager state, such as RedZoneTouched, _currentLocation, _beams or Restart itself, keep the same signatures. The helpers are private, and Finish still compares raw y values on its own, because it needs no unit conversion. GetHeightBar still returns ReadData._LevelHeigth when a beam has no rigidbody yet. The bar therefore still jumps to the level height at restart, exactly as now.

A test should pin down three things. After Restart, _3DText[0] shows the current bar's rounded level-unit height in red and _3DText[1] shows the target bar's height in the light blue, each 1.25 above its bar. While destroying, outside the menu scene, the red label follows the bar every frame. GetScore still returns 1000 per remaining standard bomb plus 1000 per used super bomb plus 300 times the bar gap. It returns 100 when that total is 0.

@@ -198,18 +198,8 @@
 		
 		// Moves the current-height bar to the top of the beams and labels both bars in level
 		// units.
-		Prefabs._Levelbars[1].transform.position=new Vector3(11f,GetHeightBar(),0.15f);
-		Prefabs._3DText[0].text = Mathf.RoundToInt (Prefabs._Levelbars[1].transform.position.y/Level.scale).ToString ();
-		Prefabs._3DText[0].gameObject.transform.position = new Vector3(18f,
-																					Prefabs._Levelbars[1].transform.position.y + 1.25f,
-																					0.15f);
-		Prefabs._3DText[0].renderer.material.SetColor("_Color",Color.red);
-		
-		Prefabs._3DText[1].text = Mathf.RoundToInt (Prefabs._Levelbars[0].transform.position.y/Level.scale).ToString ();
-		Prefabs._3DText[1].gameObject.transform.position = new Vector3(18f,
-																		Prefabs._Levelbars[0].transform.position.y + 1.25f,
-																		0.15f);
-		Prefabs._3DText[1].renderer.material.SetColor("_Color",new Color(0f,180f/255f,1f,1f));
+		MoveHeightBar();
+		LabelBar(1, 0, new Color(0f,180f/255f,1f,1f));
 		FreezeAllBeams();
 		OnceApplyDamage = true;
         DailyBonusAllowed = true;
@@ -596,7 +586,7 @@
     {
         // Bar gap in level units times 300. Example: 2 standard bombs left, 1 super bomb used and
         // a 1.5 gap give 2000+1000+450=3450.
-        int delta = Mathf.RoundToInt((Prefabs._Levelbars[0].transform.position.y / Level.scale - Prefabs._Levelbars[1].transform.position.y / Level.scale) * 300f);
+        int delta = Mathf.RoundToInt((BarInLevelUnits(0) - BarInLevelUnits(1)) * 300f);
         int usedSuperBombs = MenuManager.Superbomb - BombManager.TotalSuperBombs;
         int End = BombManager.TotalStandartBombs * 1000 + usedSuperBombs * 1000 + delta;
         // A zero total becomes 100, so a scored win never scores 0.
@@ -769,12 +759,7 @@
 
         if (_currentProcess == ProcessBomb.Destroying && !MenuManager.IsMenuScene)
         {
-            Prefabs._Levelbars[1].transform.position = new Vector3(11f, GetHeightBar(), 0.15f);
-            Prefabs._3DText[0].text = Mathf.RoundToInt(Prefabs._Levelbars[1].transform.position.y / Level.scale).ToString ();
-            Prefabs._3DText[0].gameObject.transform.position = new Vector3(18f,
-                                                                            Prefabs._Levelbars[1].transform.position.y + 1.25f,
-                                                                            0.15f);
-            Prefabs._3DText[0].renderer.material.SetColor("_Color", Color.red);
+            MoveHeightBar();
         }
 	}
 
@@ -882,6 +867,36 @@
         }
         return top;
     }
+    /// <summary>
+    /// Height of a level bar in level units. Index 0 is the target bar, index 1 the current-height
+    /// bar.
+    /// </summary>
+    private static float BarInLevelUnits(int bar)
+    {
+        return Prefabs._Levelbars[bar].transform.position.y / Level.scale;
+    }
+
+    /// <summary>
+    /// Writes a bar's height, rounded to level units, into a 3D text placed 1.25 above the bar.
+    /// </summary>
+    private static void LabelBar(int textIndex, int bar, Color color)
+    {
+        Prefabs._3DText[textIndex].text = Mathf.RoundToInt(BarInLevelUnits(bar)).ToString();
+        Prefabs._3DText[textIndex].gameObject.transform.position = new Vector3(18f,
+                                                                        Prefabs._Levelbars[bar].transform.position.y + 1.25f,
+                                                                        0.15f);
+        Prefabs._3DText[textIndex].renderer.material.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Moves the current-height bar to the top of the beams and labels it in red.
+    /// </summary>
+    private static void MoveHeightBar()
+    {
+        Prefabs._Levelbars[1].transform.position = new Vector3(11f, GetHeightBar(), 0.15f);
+        LabelBar(0, 1, Color.red);
+    }
+
     public static void FreezeAllBeams()
     {
     }
